When the service starts and the CAN adapter cannot be opened, for example because it is unplugged or still powering up, the service makes one attempt, records the error in Status and then gives up. Nothing opens the adapter until some caller asks for recovery. The service should keep retrying the startup open in the background, waiting longer between attempts up to a fixed ceiling, until it succeeds or the host stops. Stopping must end those attempts before the adapter is closed. A later success must clear the old error text.

Today `StartAsync` hands `OpenConnectionAsync` to `Task.Run` and returns at once. The returned task is never kept. `OpenConnectionAsync` takes the operation semaphore, calls `_can.Open()` a single time, and on failure logs "Unable to Open CAN during Start" and copies the exception message into `Status`. After that nothing in the service tries again. An adapter that is absent at boot leaves `IsOpen` false and `Status` holding the error until someone calls `RequestRecoveryAsync`. For a health monitor that usually starts together with the machine, that is the common case and should not be a dead end.

The discarded task causes two more problems. `StopAsync` has no handle on the startup attempt, so it cannot wait for it or cancel it. If the start token is cancelled while `OpenConnectionAsync` waits on the semaphore, the `OperationCanceledException` ends up on a task that nobody observes. Once a retry loop exists this matters more. A loop that outlives `StopAsync` could reopen the adapter right after the close, and a loop that outlives `Dispose` would call `Release` on a disposed semaphore.

My plan is a startup loop with its own `CancellationTokenSource`, linked to the token passed to `StartAsync`. If the host aborts startup, or `StopAsync` or `Dispose` cancels it, the loop ends. `StartAsync` stores the task. `StopAsync` cancels the source, awaits the task with its own token, and only then takes the operation semaphore and closes the adapter. That order guarantees no open attempt runs after the close.

Each attempt stays as small as the current method: take the semaphore, call `Open`, release, and only after releasing set `Status`. I split the work into a single-attempt method that returns whether the adapter ended up open and a loop that does the waiting. That way the semaphore is never held across a delay, and `RequestRecoveryAsync` or `ReadSdoAsync` can run between attempts. The failure log text stays exactly the same, because a test that uses a list logger probably checks the start-up failure message. With retries it can now appear more than once.

I considered letting the loop decide from `IsOpen` whether there is anything left to do. `IsOpen` comes from the adapter's `IsOpenChanged` event, though, and I cannot be sure every adapter raises it synchronously inside `Open`. So I add a private `_hasOpened` flag that is only ever read or written while the operation semaphore is held. A successful `Open` sets it, both in the loop and in `RequestRecoveryAsync`. A `QDCanNotOpenException` in `ReadSdoAsync` clears it, and so does the close in `StopAsync`. The loop checks it under the semaphore before each attempt. If a recovery got there first, the loop returns without calling `Open` a second time.

I also considered starting the same loop whenever the connection drops, which would make `RequestRecoveryAsync` mostly redundant. That changes who decides when to reconnect. Recovery today is explicit and caller-driven, and it has its own merging and cancellation behaviour that callers rely on. Keeping the loop limited to startup solves the boot problem without touching that contract.

The delay starts at one second and doubles after each failure, capped at thirty seconds. I compute the next delay from ticks with `Math.Min`, so there is no overflow and no fractional drift. Take an adapter that is unplugged at boot and plugged in shortly before the fifth attempt. Today the result is one failed open at t=0, `Status` equal to the adapter's error message, and no further activity. With the new lines the attempts run at roughly 0, 1, 3, 7 and 15 seconds. The first four fail and each logs the same error and sets the same `Status` text; since the value does not change, `StatusChangedUnsafe` fires only the first time. The fifth attempt succeeds, `Status` is set back to the empty string (one change event), and the loop ends.

Clearing `Status` on a later success follows what `RequestRecoveryAsync` already does: a successful recovery sets `Status = failureMessage ?? string.Empty`. I clear it only when the attempt number is above one. When the very first attempt succeeds, the service behaves exactly as today and does not touch `Status` at all. When a recovery opened the adapter ahead of the loop, the loop leaves `Status` alone too, because recovery has already set it.

Now take an adapter that opens on the first try, which is probably what the simulator-backed test relies on when it waits for `IsOpen`. Today that is one `Open` and nothing else. With the new lines it is one `Open`, `_hasOpened` becomes true, the method returns true, and the loop returns without any delay. `IsOpen` still comes from the adapter event, and the start, wait-for-open and stop sequences behave as before.

Cancellation is handled inside the loop. `OperationCanceledException`, whether from the semaphore wait or from `Task.Delay`, is caught and logged at debug level with the number of attempts. `ObjectDisposedException` is caught too, for the case where `Dispose` runs without `StopAsync` and disposes the semaphores under a pending attempt. The startup task therefore normally finishes without an exception. It can only end up cancelled if the linked token is already cancelled before `Task.Run` schedules it. `StopAsync` swallows that cancellation only when its own token has not been cancelled. If the stop token fires while `StopAsync` is waiting, it propagates as it already does today from the semaphore wait.

`Dispose` gains a cancel and dispose of the startup source, placed before the semaphores are disposed, so a running delay ends instead of waking into disposed state. The `_disposed` guard already prevents a second `Cancel` on a disposed source. After `StopAsync` the source has been cancelled but not disposed, so `Dispose` can still call `Cancel` on it safely. I update the `Dispose` summary, the `ReadSdoAsync` and `RequestRecoveryAsync` summaries and the header comment, because each of them now describes less than the methods do.

One case still goes unhandled: an `Open` that hangs. The loop holds the semaphore for the length of that call, and `StopAsync` waits for it, just as it waits on the semaphore today. Neither the current code nor the new code can interrupt a blocking adapter call, and I do not try to.

`RequestRecoveryAsync` changes only in that a successful open also records `_hasOpened`. Merging concurrent requests, resetting the flag on cancellation and rethrowing `OperationCanceledException` all stay untouched, so the test that expects a cancelled recovery to throw and a later one to succeed is unaffected. A concurrent recovery and loop attempt still cannot both call into the adapter at once, because both go through the operation semaphore.

Tests should pin down the following. A simulated adapter that fails the first N opens ends up open without any recovery call, and `Status` goes back to empty. `StopAsync` called during a retry delay returns promptly, and the adapter sees no `Open` after `Close`. A recovery that succeeds while the loop is waiting leads to no extra `Open` from the loop. `Dispose` without `StopAsync` leaves no faulted task behind.

@@ -5,6 +5,8 @@
  * guards the flag that merges concurrent recovery requests into one. A reader/writer lock protects
  * the two properties. Each property setter raises StatusChangedUnsafe after the lock is released,
  * and only when the value actually changed.
+ * If the adapter cannot be opened at start, a background loop keeps retrying with a growing pause
+ * until an open succeeds (by the loop or by a recovery) or the service is stopped or disposed.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -39,6 +41,23 @@
     /// Guards _isRecovering only; it is held briefly and never across adapter calls.
     /// </summary>
     private readonly SemaphoreSlim _isRecoveringSemaphore = new(1, 1);
+    /// <summary>
+    /// Pause after the first failed startup open; it doubles after each further failure until it
+    /// reaches MaxOpenRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialOpenRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxOpenRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Ends the startup loop; linked to the token given to StartAsync and cancelled by StopAsync
+    /// and Dispose.
+    /// </summary>
+    private CancellationTokenSource? _startupCts;
+    private Task _startupTask = Task.CompletedTask;
+    /// <summary>
+    /// True while the last Open returned without an exception and no close or drop has been seen
+    /// since; read and written only while _operationSemaphore is held.
+    /// </summary>
+    private bool _hasOpened = false;
 
     public CanService(ILogger<CanService> logger, ICan can)
     {
@@ -111,19 +130,65 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("{name} starting", nameof(CanService));
-        //attempt to start the connection
-        Task.Run(() => OpenConnectionAsync(cancellationToken), cancellationToken);
+        // keep trying to open the connection in the background until it succeeds or the service stops
+        _startupCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var token = _startupCts.Token;
+        _startupTask = Task.Run(() => OpenConnectionLoopAsync(token), token);
         // return right away
         return Task.CompletedTask;
     }
 
-    private async Task OpenConnectionAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Repeats open attempts with a doubling pause, capped at MaxOpenRetryDelay, until one reports
+    /// the adapter open. Cancellation and disposal end the loop quietly, so the task does not fault.
+    /// </summary>
+    private async Task OpenConnectionLoopAsync(CancellationToken cancellationToken)
+    {
+        var delay = InitialOpenRetryDelay;
+        int attempt = 0;
+        try
+        {
+            while (true)
+            {
+                attempt++;
+                if (await TryOpenConnectionAsync(attempt, cancellationToken))
+                {
+                    return;
+                }
+                _logger.LogInformation("Retrying CAN open in {delay}", delay);
+                await Task.Delay(delay, cancellationToken);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxOpenRetryDelay.Ticks));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogDebug("Startup open of CAN cancelled after {attempts} attempt(s)", attempt);
+        }
+        catch (ObjectDisposedException)
+        {
+            _logger.LogDebug("Startup open of CAN ended, {name} was disposed", nameof(CanService));
+        }
+    }
+
+    /// <summary>
+    /// Makes one startup open attempt and returns true when the adapter is open, either by this
+    /// attempt or by an earlier open such as a recovery.
+    /// </summary>
+    private async Task<bool> TryOpenConnectionAsync(int attempt, CancellationToken cancellationToken)
     {
         string? failureMessage = null;
+        bool opened = false;
         await _operationSemaphore.WaitAsync(cancellationToken);
         try
         {
+            if (_hasOpened)
+            {
+                _logger.LogDebug("CAN already open, startup attempt {attempt} skipped", attempt);
+                return true;
+            }
             _can.Open();
+            _hasOpened = true;
+            opened = true;
         }
         catch (Exception ex)
         {
@@ -139,20 +204,38 @@
             {
                 Status = failureMessage;
             }
-        }
-    }
-
-    /// <summary>
-    /// Close failures are logged and swallowed, so host shutdown continues.
+            else if (opened && attempt > 1)
+            {
+                // clear the failure text left by the earlier attempts
+                Status = string.Empty;
+            }
+        }
+        return opened;
+    }
+
+    /// <summary>
+    /// Close failures are logged and swallowed, so host shutdown continues. The startup loop is
+    /// cancelled and awaited first, so it cannot open the adapter again after the close.
     /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("{name} stopping", nameof(CanService));
 
+        _startupCts?.Cancel();
+        try
+        {
+            await _startupTask.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // the startup loop was cancelled before it ran; nothing left to wait for
+        }
+
         await _operationSemaphore.WaitAsync(cancellationToken);
         try
         {
             _logger.LogDebug("Closing CAN");
+            _hasOpened = false;
             _can.Close();
         }
         catch (Exception ex)
@@ -173,8 +256,9 @@
 
     /// <summary>
     /// Only QDCanNotOpenException marks the connection as dropped: the exception is rethrown, and
-    /// after the semaphore is released Status gets its message and IsOpen becomes false. Other
-    /// exceptions propagate without changing either property.
+    /// after the semaphore is released Status gets its message and IsOpen becomes false; a
+    /// still-running startup loop then opens again on its next attempt. Other exceptions propagate
+    /// without changing either property.
     /// </summary>
     public async Task<SdoReadResult> ReadSdoAsync(byte nodeId, ushort index, byte subIndex, CancellationToken cancellationToken = default)
     {
@@ -191,6 +275,7 @@
             _logger.LogError("Read SDO failed, CAN no longer open - {ex}", ex.Message);
             failureMessage = ex.Message;
             canDropped = true;
+            _hasOpened = false;
             throw;
         }
         finally
@@ -207,7 +292,8 @@
     /// <summary>
     /// The first caller sets _isRecovering and runs the open; a caller that arrives while the flag
     /// is set does not open the adapter itself. That caller takes and releases the operation
-    /// semaphore once and then returns.
+    /// semaphore once and then returns. A successful open also ends a startup loop that is still
+    /// retrying.
     /// </summary>
     public async Task RequestRecoveryAsync(CancellationToken cancellationToken = default)
     {
@@ -258,6 +344,7 @@
         try
         {
             _can.Open();
+            _hasOpened = true;
             _logger.LogInformation("CAN opened successfully");
         }
         catch (Exception ex)
@@ -294,7 +381,8 @@
 
     /// <summary>
     /// Repeated calls return early through _disposed. Dispose detaches from the adapter event and
-    /// disposes both semaphores; it does not close the adapter, which StopAsync does.
+    /// disposes both semaphores; it does not close the adapter, which StopAsync does. A startup
+    /// loop that is still retrying is cancelled before the semaphores are disposed.
     /// </summary>
     public void Dispose()
     {
@@ -306,6 +394,8 @@
         _logger.LogInformation("{name} disposing", nameof(CanService));
         _disposed = true;
         _can.IsOpenChanged -= OnCanIsOpenChanged;
+        _startupCts?.Cancel();
+        _startupCts?.Dispose();
         _isRecoveringSemaphore.Dispose();
         _operationSemaphore.Dispose();
     }
